When a batch of writes is turned down because values exceed their limits, HandleFailedOperation only returns false and forgets the collected operations. Calling code cannot find out which variables were affected. After a rejected batch, it should be possible to read the unique names of the variables whose values exceeded a limit, through RejectedVariables on the collector. The return value and the handling of limits must stay as they are.

HandleFailedOperation ends by resetting writeOperationFailed, clearing writeOperations and returning flag. After that, a false result is all that remains of a rejected batch. The dictionary that knew each variable and its result is already empty, and Count cannot help either, because it only reports the size of that same dictionary. A caller that wants to tell the user or a script which variables were not written has nothing to work with. This probably matters most when the program runs automated and no dialog has shown the variables to anyone.

I keep the names in a read-only property, RejectedVariables, and fill it just before the dictionary is cleared. Changing the return type or adding an out parameter would be more direct, but SimpleVariableValue and VariableAccessOptions both call HandleFailedOperation() as a plain statement. The second one then assigns Active, so its own callers never receive the result. A property on the shared Instance serves them without any change to the method's signature. Keeping the whole dictionary alive instead would make Count report operations that have already been dealt with.

An operation belongs in the list when its Result exceeds the weak, hard, bitmask or data type limit. The class already has a check for each of these, and SimpleVariableValue uses the same four, so I reuse them and do not spell out flag masks again. A nonzero Result that matches none of the four is a different kind of failure, and I leave it out so that the name and comment of the property stay true. If flag is true, the list becomes empty, so the names from an earlier rejection cannot be mistaken for the current outcome.

Take a batch with two entries: "speed", whose Result exceeds the weak limit, and "gain", whose Result is 0. If the batch is rejected, the present code returns false and leaves Count at 0, and neither name can be recovered. With the new code, the method still returns false and Count is still 0, but RejectedVariables contains "speed" and not "gain". If the same batch ends with flag true, the method returns true as before and RejectedVariables is empty.

The list describes only the latest call, so it has to be read before the next HandleFailedOperation. I do not tie it to Active, because a caller that assigns Active right after handling the batch would otherwise lose the names at once. Each call assigns a new list, so a reference taken earlier does not change later. A test should pin down the mixed batch above, the empty list after an accepted batch that follows a rejected one, the exclusion of failures unrelated to limits, and the list surviving an assignment to Active.

@@ -50,6 +50,12 @@
     public static WriteOperationsCollector Instance { get; } = new();
 
     public int Count => writeOperations?.Count ?? -1;
+
+    /// <summary>
+    /// Unique names of the variables whose values exceeded a limit in the batch rejected by the
+    /// latest call of HandleFailedOperation. Empty if that call did not reject the batch.
+    /// </summary>
+    public IReadOnlyList<string> RejectedVariables { get; private set; } = new List<string>();
 
     public bool Active
     {
@@ -144,10 +150,30 @@
       }
 
       writeOperationFailed = false;
+      RejectedVariables = flag ? new List<string>() : GetLimitExceedingVariables();
       writeOperations.Clear();
       return flag;
     }
 
+    private List<string> GetLimitExceedingVariables()
+    {
+      List<string> uniqueNames = new();
+
+      foreach (KeyValuePair<string, WriteOperationInfo> writeOperation in writeOperations)
+      {
+        int result = writeOperation.Value.Result;
+        if (IsWeakLimitExceeded(result) ||
+            IsHardLimitExceeded(result) ||
+            IsBitmaskLimitExceeded(result) ||
+            IsDataTypeLimitExceeded(result))
+        {
+          uniqueNames.Add(writeOperation.Key);
+        }
+      }
+
+      return uniqueNames;
+    }
+
     internal bool IsBitmaskLimitExceeded(int val)
     {
       return (dsvaBitmaskLimit & (ValFlags)val) != 0;
